Dragging the scroll strip does more work than it needs to. Each drag event builds full positions although only horizontal movement matters, each drag end looks up a component that never changes, and setting the scroll position works out offsets and index limits even when the content is narrower than the view and the answer is already known. On low-end devices this runs while the player is watching the strip move. Make these paths cheaper. Snapping, rounding, the stored index, the scrollbar value and the timing of the sound must all stay exactly as they are.

The path that matters most here is OnDrag, because the event system calls it again and again while a finger or mouse moves. Today it reads eventData.position, takes its x, subtracts soundPos.x and passes the result through Mathf.Abs. When the sound fires, it reads the position again and converts the Vector2 into a Vector3 to store it. Only x is ever used from that stored value. None of this is dramatic on its own, and I have no measurements, but it is work on every event that contributes nothing.

The same habit runs through the other two handlers. OnBeginDrag stores two Vector3 values, and OnEndDrag stores a third in releasePos, yet all the arithmetic on them is horizontal. OnEndDrag also keeps distance in a field although it is worked out afresh at each release, and it subtracts pressPos.x from releasePos.x twice, once for the size and once for the sign. Keeping just the x values as floats, plus one signed local for the travel, covers everything these handlers need.

The clearest single waste is base.GetComponent<RectTransform>() at every drag end. The RectTransform of an object stays the same for as long as the object lives, so one lookup in Awake, beside the existing ScrollRect lookup, is enough. What I must not cache is the width itself. Layout or a resolution change can alter it between drags, so rect.width is still read at release time from the cached component. A drag can only end on an object that has already woken, so the reference is set by then.

setCurrentSrollValue has its own surplus. It declares a local itemWidth that shadows the field with the same 120, and a spacing of zero that is multiplied and added into two expressions without effect. It computes contentSize minus the view size twice, once for the scrollbar value and once for maxIndex. I can hold that difference once, as overflow, and build both results from it. Making itemWidth a constant removes the shadowed copy and lets half an item be a constant too. The field is private and not marked for serialization, so no scene or prefab carries a value for it.

The more useful gain is the case where the content is narrower than the view. The present lines compute an offset that is never used, set the scrollbar to 1, and then run a division, a floor and two clamps to reach an index that can only be 0. The reason is that contentSize minus hight is negative, so maxIndex is at most -1. Any index above it is pulled down to it and then raised to 0, and any index at or below it is negative and raised to 0 as well. So I can set the index to 0 and the scrollbar to 1 and return at once.

Take two children, a view of 360, a stored index of 0 and a step of 1. At present contentSize is 240, the index becomes 1, the offset is 120 and goes unused, the scrollbar gets 1, maxIndex is floor(-120/120) = -1, and the index goes to -1 and then to 0. With the early return, overflow is -120, the index is 0 and the scrollbar gets 1. Both ends match. For ten children in the same view with the index moving to 3, both forms give 360/840, about 0.43, and a maxIndex of 7.

Once the narrow case has returned, overflow cannot be negative for any ordinary width, so maxIndex is 0 or more and the two clamps exclude each other. The second can then be an else if. I keep the clamp after the scrollbar assignment, in the same order as now, so a step past the end still hands the scrollbar the unclamped ratio first and only then trims the stored index. Swapping the two would change the value that is assigned, which is not something a speed change should do.

For the sound, I replace Mathf.Abs with a comparison of the signed movement against itemWidth and -itemWidth. The bounds stay strict on both sides. If the last sound position is 500 and the pointer is at 380, the movement is -120 and nothing plays, as today. At 379 it is -121, so the sound plays and the reference moves to 379. The string passed to playSoundEffect and the call itself are untouched; whatever that method costs belongs to its own class.

I considered simplifying the rounding in OnEndDrag into a single ceiling or integer expression, which would drop the remainder operation. I leave it alone, because it runs only once per drag and its exact-half behaviour is easy to disturb with float rounding. A drag of 190 must still give 2 and one of 170 must still give 1. I also considered skipping the scrollbar call when the step is 0, but the drag itself has probably moved the content by then, so the call is what snaps it back.

The public method keeps its name, parameters and relative meaning. HonorRoomItem calls setCurrentSrollValue with an index and a view of 120, and it gets the same scrollbar value and stored index as before. With that view and a single child, overflow is exactly 0 and the ratio still divides by zero, as it does now. That deserves its own decision, so I leave it out of a change meant to alter no results.

A test should pin the outcomes rather than the cost: releases of 170, 180 and 190 in both directions, a step past each end followed by a step back, content narrower than the view with a positive and a negative step, and pointer moves of exactly 120 and just over it on either side. It should also resize the view between two drags and check that the second release uses the new width, since that is the mistake that caching the component might invite.

@@ -12,77 +12,75 @@
 	private void Awake()
 	{
 		this.rect = base.transform.GetComponent<ScrollRect>();
+		// Only the component is kept; its width can change and is read when a drag ends.
+		this.rectTransform = base.GetComponent<RectTransform>();
 	}
 	
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		this.pressPos = eventData.position;
-		soundPos = eventData.position;
+		float pointerX = eventData.position.x;
+		this.pressX = pointerX;
+		this.soundX = pointerX;
 	}
 	
 	public void OnDrag(PointerEventData eventData)
 	{
 		// The sound fires each time the pointer has moved more than one item width horizontally
 		// since the last sound.
-		if(Mathf.Abs(eventData.position.x - soundPos.x) > itemWidth) {
-			soundPos = eventData.position;
+		float pointerX = eventData.position.x;
+		float moved = pointerX - this.soundX;
+		if(moved > itemWidth || moved < -itemWidth) {
+			this.soundX = pointerX;
 			CMM.current.playSoundEffect ("Audio/huadong");
 		}
 	}
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		this.releasePos = eventData.position;
-		this.distance = Mathf.Abs(this.releasePos.x - this.pressPos.x);
-		float tmpI = this.distance / this.itemWidth;
+		float dragged = eventData.position.x - this.pressX;
+		float distance = Mathf.Abs(dragged);
+		float tmpI = distance / itemWidth;
 		// Rounds to the nearest item, with an exact half rounding down. For example, 190 units is
 		// 1.58 items with remainder 70 > 60, so it becomes 2; 170 units has remainder 50 and
 		// floors to 1.
-		if (this.distance % this.itemWidth > this.itemWidth / 2f)
+		if (distance % itemWidth > halfItemWidth)
 		{
 			tmpI += 1f;
 		}
 		tmpI = Mathf.Floor(tmpI);
 		// Dragging right moves the index back, so the step is negated.
-		if (this.releasePos.x - this.pressPos.x > 0f)
+		if (dragged > 0f)
 		{
 			tmpI = -tmpI;
 		}
-		float rectHight = base.GetComponent<RectTransform>().rect.width;
+		float rectHight = this.rectTransform.rect.width;
 		this.setCurrentSrollValue((int)tmpI, rectHight);
 	}
 
 	public void setCurrentSrollValue(int tmpI, float hight)
 	{
-		float scrollValue = 0f;
-		float itemWidth = 120;
-		float spacing = 0;
-		int childCount = this.rect.content.childCount;
+		// The width of content that does not fit in the view.
+		float overflow = this.rect.content.childCount * itemWidth - hight;
+		// Content narrower than the view has no other position, so the index is always 0.
+		if (overflow < 0f)
+		{
+			this.currentIndex = 0f;
+			this.scrollbar.value = 1f;
+			return;
+		}
 		// tmpI is relative: it moves the stored index rather than replacing it.
 		this.currentIndex += tmpI;
-		float viewSize = hight;
-		float contentSize = childCount * itemWidth + spacing * (childCount - 1);
-		float offset = this.currentIndex * (itemWidth + spacing);
-		if (contentSize < viewSize)
-		{
-			scrollValue = 1f;
-		}
-		else
-		{
-			// For example, 10 children and a view of 360 give content 1200; index 3 gives offset
-			// 360 and value 360/840, about 0.43.
-			scrollValue = offset / (contentSize - viewSize);
-		}
-		this.f_scrollValue_ = scrollValue;
-		this.scrollbar.value = this.f_scrollValue_;
+		// For example, 10 children and a view of 360 give overflow 840; index 3 gives offset
+		// 360 and value 360/840, about 0.43.
+		this.scrollbar.value = this.currentIndex * itemWidth / overflow;
 		// Clamps the stored index to the range 0 to maxIndex after the scrollbar is set. With the
 		// figures above, maxIndex is floor(840/120) = 7.
-		float maxIndex = Mathf.Floor((contentSize - hight) / itemWidth);
+		float maxIndex = Mathf.Floor(overflow / itemWidth);
 		if (this.currentIndex > maxIndex)
 		{
 			this.currentIndex = maxIndex;
 		}
-		if (this.currentIndex < 0f)
+		else if (this.currentIndex < 0f)
 		{
 			this.currentIndex = 0f;
 		}
@@ -92,15 +90,14 @@
 
 	private ScrollRect rect;
 
-	private Vector3 pressPos;
+	private RectTransform rectTransform;
 
-	private Vector3 releasePos;
-	private Vector3 soundPos;
-	private float distance;
-	private float itemWidth = 120f;
+	// Only horizontal movement counts, so only the x of each pointer position is kept.
+	private float pressX;
+	private float soundX;
 
-
-	private float f_scrollValue_;
+	private const float itemWidth = 120f;
+	private const float halfItemWidth = itemWidth / 2f;
 	
 	private float currentIndex;
 }
